The tests for requirements on all functions only show them failing. No case shows SatisfiesAll, RequiresAll or a RequiredFunctionAttribute with RequirementType.All passing once every function is granted. No case shows rights from the person and from a group being combined to meet such a requirement.

RequirementsOfAnyAndOfAllFunctions gives the person only Plan. It then asserts that SatisfiesAll(Forecast, Plan) is false, that the attribute built with RequirementType.All is not satisfied, and that RequiresAll(Plan, Forecast) throws RequiredFunctionNotSatisfiedException. Every check on the "all" path expects a refusal. An implementation that always refused would pass them all, so the positive half of the behaviour is not pinned down.

I want to keep the existing negative checks and extend that same test. After the throwing calls, I grant Forecast with AddAllowedFunction, which the file already uses. Then I assert three things: SatisfiesAll returns true, all.SatisfiedBy(person) returns true, and RequiresAll(Plan, Forecast) runs without throwing. A bare call is enough for the last one, the same way the test already calls Requires with Plan. Today the person with only Plan gets false from SatisfiesAll(Forecast, Plan). With Forecast added, the same call should give true.

The second gap is about sources. Elsewhere the file shows that group rights count through Groups. Nothing checks that a requirement on all functions can be met when one function is the person's own and the other comes from a group. I am adding a separate test for this. The person holds Plan and a group grants Forecast. Before the group is attached, SatisfiesAll(Plan, Forecast) must be false. After person.Groups is set, it must be true and RequiresAll must not throw. SatisfiesAll probably checks each function through the same logic as SatisfiesFunction, which already sees group rights, so this should hold. The test pins that down so it does not depend only on that assumption.

Edge cases: Forecast must not be covered by Plan. The existing false assertion already shows this. The new test's group grants only Forecast, so the "before" check stays false, and only the group assignment changes the answer. No production code changes, and no existing assertion is loosened.

@@ -105,6 +105,21 @@
         }
 
         [Fact]
+        public void AllFunctionsCanBeMetByOwnAndGroupRightsTogether()
+        {
+            var person = Fixtures.Person(1, FinanzcontrollingFunctions.Plan);
+            var group = new Group { Name = "Controlling" };
+            group.AddAllowedFunction(FinanzcontrollingFunctions.Forecast);
+
+            Assert.False(person.SatisfiesAll(FinanzcontrollingFunctions.Plan, FinanzcontrollingFunctions.Forecast));
+            // Plan is the person's own right and Forecast comes from the group. Together they
+            // meet a requirement of all functions.
+            person.Groups = new List<Group> { group };
+            Assert.True(person.SatisfiesAll(FinanzcontrollingFunctions.Plan, FinanzcontrollingFunctions.Forecast));
+            person.RequiresAll(FinanzcontrollingFunctions.Plan, FinanzcontrollingFunctions.Forecast);
+        }
+
+        [Fact]
         public void RequirementsOfAnyAndOfAllFunctions()
         {
             var person = Fixtures.Person(1, FinanzcontrollingFunctions.Plan);
@@ -123,6 +138,12 @@
             person.Requires(FinanzcontrollingFunctions.Plan, FinanzcontrollingFunctions.Forecast);
             Assert.Throws<RequiredFunctionNotSatisfiedException>(() => person.Requires(FinanzcontrollingFunctions.Forecast));
             Assert.Throws<RequiredFunctionNotSatisfiedException>(() => person.RequiresAll(FinanzcontrollingFunctions.Plan, FinanzcontrollingFunctions.Forecast));
+
+            // Once Forecast is granted as well, every requirement of all functions is met.
+            person.AddAllowedFunction(FinanzcontrollingFunctions.Forecast);
+            Assert.True(person.SatisfiesAll(FinanzcontrollingFunctions.Forecast, FinanzcontrollingFunctions.Plan));
+            Assert.True(all.SatisfiedBy(person));
+            person.RequiresAll(FinanzcontrollingFunctions.Plan, FinanzcontrollingFunctions.Forecast);
         }
     }
 }
